Address records are copied between the stored entity and the service object by two separate hand-written field lists, one per direction. Nothing ties them together: a field put in one and forgotten in the other compiles cleanly, and its value is then silently lost when an address is read and saved again. Every operation also repeats its own setup around the copying. Each field's correspondence should be stated once for both directions, and each operation should get its converted object simply. Results, exceptions and the public SO-to-entity translator must stay exactly as callers have them today.

The heart of this class is the copying between Address and AddressSO, and today that knowledge is written twice. TranslateAddressBOToSO assigns twenty-one properties onto the service object, and TranslateAddressSOToBO assigns the same twenty-one back onto the entity. The two lists are not even in the same order: State follows City in the first and comes after PostalCode in the second. The comment on the second one admits the weakness, saying it must list the same fields or values are lost on a round trip.

The lists agree at the moment, so there is no wrong result to correct. What I want to remove is the way they can drift. Suppose a new property is added to both types and someone adds it only to the entity-to-SO side. Everything compiles, reads look right, and an update then hands UpdateOne an entity whose new property holds its default. Depending on how the data layer writes entities, which I would have to check, that probably overwrites the stored value.

The second awkwardness follows from the shape of the translators. Both take ref parameters and fill an object that the caller must have created, so every operation carries setup code. GetAllAddress copies the iteration variable into a local, creates an empty AddressSO, calls the translator and adds the result, with a comment explaining that the local exists only because a foreach variable cannot be passed by ref. The location lookup and the search repeat the same four statements, and DeleteManyAddress does the mirror image of it.

My plan is to describe each field as a pair of copies held together: one from entity to service object, one back. A small private nested class, AddressField, takes both in its constructor, and a static array, AddressFields, lists the twenty-one pairs. Because the constructor demands both arguments, nobody can add a direction and forget the other without the compiler objecting. The two delegates share the parameter order entity then service object, so the pairs read symmetrically.

Reflection by matching names is the obvious shorter alternative, but the types do not match cleanly. The entity's LastUpdated corresponds to LastUpdatedOn, and ClientID goes through a conversion in one direction only. I would need exceptions for both, and a renamed property would fail at run time or be skipped quietly, which is the very kind of loss I am trying to prevent. Lambdas that name the properties are checked at build time and keep whatever implicit conversions the assignments rely on now.

I also consider leaving the two lists and only reordering them to match. That makes a review easier but enforces nothing, so the risk stays. The table does cost some indirection: stepping through a copy in the debugger goes through a loop of delegates, and two delegates with the same signature could be swapped by mistake. A swapped pair shows up in any test that checks field values, so I accept that.

ClientID needs care. Reading from the entity, the present code takes the text form, runs Int32.TryParse and leaves zero on failure; writing back, it assigns directly. I keep both behaviours. The parsing moves into ReadClientID, which the entity-to-SO half of the pair calls, and the other half stays a plain assignment. An entity with ClientID 42 yields 42 before and after, and a value whose text does not parse yields 0 before and after.

Around the table I put two value-returning helpers. CreateAddressSO takes an entity and returns a filled service object; CreateAddressBO does the reverse by going through the public translator, so there is only one SO-to-entity path. TranslateAddressSOToBO itself keeps its name, its ref parameters and its public visibility, because ClientService calls it with two ref arguments. Its body becomes a loop over the table that fills the object the caller passes in, as it does now.

To check the list operations, take two stored addresses, one with AddressLine1 "Here" at location 12 and one with "There" at location 7, and call GetAllAddressByLocationID(12). At present the second is skipped by the continue and the first is copied through the temporary locals, giving one service object with "Here". With the new condition the first satisfies LocationID == 12 and is added through CreateAddressSO, while the second is not added, so the result is the same single item in the same order. If LocationID happens to be nullable, a null fails the equality just as it passes the present inequality and gets skipped.

A second example is the awkward pair. An entity with LastUpdated set to 1 March 2020 and ClientID 42 becomes a service object with LastUpdatedOn 1 March 2020 and ClientID 42 under either form. Translating back restores LastUpdated and ClientID. The difference lies in what happens later: today those two facts about LastUpdated sit in two methods, while afterwards they sit in one table entry where a mismatch is hard to overlook.

The null cases have to stay as they are. GetAddressByID returns an empty AddressSO when GetOne gives null, so I make that choice explicit in one conditional expression. InsertAddress still returns null for a null argument, and UpdateAddress and DeleteAddress still ignore one. In DeleteManyAddress a null item still throws, because the first table entry reads RCount from it just as the translator does, and that happens inside the loop, before DeleteMany runs.

Passing objects to the delegates by value rather than by ref is safe. Both Address and AddressSO are compared with null in this class, so they are reference types, and neither translator ever replaces the object it is given; it only sets properties. The order of the assignments onto the entity does change slightly, since one table serves both directions and I follow the entity-to-SO order. That matters only if a setter depends on another property having been set first, which is improbable for plain records but worth a glance in the entity.

The cost at run time is small. The array is built once and never changes, so the claim that no state is kept between calls still holds in substance, though the opening comment should say that the field table exists. Each record costs twenty-one delegate calls instead of twenty-one direct assignments, so 500 addresses mean 10,500 calls, which is probably negligible beside loading them. The comment about copying the foreach variable goes too, because it no longer describes anything.

For tests, the most valuable one fills every property of an AddressSO with a distinct non-default value, runs it through TranslateAddressSOToBO and checks all twenty-one on the entity by name, with LastUpdatedOn landing in LastUpdated. Distinct values matter, since they catch two entries crossed over as well as one missing. The reverse direction is reachable by inserting an address and reading it back through GetAddressByID, allowing for whatever the data layer sets itself. The existing test that looks up "Here" by location already covers the filter, and a lookup of an unknown ID should still give an empty object rather than null.

@@ -1,8 +1,9 @@
 /*
  * Moves address records between the data layer and callers. Address entities loaded or stored
  * through a new AddressDataController per operation are copied field by field to and from
- * AddressSO objects. Two static translators are the only link between the two forms, and the
- * SO-to-entity one is public, so other classes can call it. No state is kept between calls, and
+ * AddressSO objects. One fixed table of field pairs is the only link between the two forms and
+ * serves both directions. The SO-to-entity translator is public, so other classes can call it.
+ * Apart from that table, which never changes, no state is kept between calls, and
  * failures are logged through BVLogger and rethrown.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -21,14 +22,9 @@
             try
             {
                 var adressList = new List<AddressSO>();
-                // Each element is copied into a local before translation because a foreach
-                // iteration variable is read-only and cannot be passed by ref.
                 foreach (var address in new AddressDataController().GetAll())
                 {
-                    Address addressBO = address;
-                    AddressSO addressSO = new AddressSO();
-                    TranslateAddressBOToSO(ref addressBO, ref addressSO);
-                    adressList.Add(addressSO);
+                    adressList.Add(CreateAddressSO(address));
                 }
                 return adressList;
             }
@@ -52,14 +48,10 @@
                 // read so that 3 can be returned.
                 foreach (var address in new AddressDataController().GetAll())
                 {
-                    if (address.LocationID != locationID)
+                    if (address.LocationID == locationID)
                     {
-                        continue;
+                        adressList.Add(CreateAddressSO(address));
                     }
-                    Address addressBO = address;
-                    AddressSO addressSO = new AddressSO();
-                    TranslateAddressBOToSO(ref addressBO, ref addressSO);
-                    adressList.Add(addressSO);
                 }
                 return adressList;
             }
@@ -81,16 +73,9 @@
         {
             try
             {
-                AddressSO addressSO = new AddressSO();
                 var address = new AddressDataController().GetOne(addressID);
-                // If no address is found, addressSO stays unfilled, so the caller receives an
-                // empty AddressSO rather than null.
-                if (address != null)
-                {
-                    TranslateAddressBOToSO(ref address, ref addressSO);
-                }
-
-                return addressSO;
+                // If no address is found, the caller receives an empty AddressSO rather than null.
+                return address != null ? CreateAddressSO(address) : new AddressSO();
             }
             catch (Exception ex)
             {
@@ -107,14 +92,12 @@
         {
             try
             {
-                Address addessbo = new Address();
                 // A null input skips the insert and returns null. On success, only AddressID,
                 // CreatedOn and CreatedBy are copied back onto the caller's object, and that same
                 // object is returned.
                 if (addressSO != null)
                 {
-                    TranslateAddressSOToBO(ref addressSO, ref addessbo);
-                    addessbo = new AddressDataController().InsertOne(addessbo);
+                    Address addessbo = new AddressDataController().InsertOne(CreateAddressBO(addressSO));
                     addressSO.AddressID = addessbo.AddressID;
                     addressSO.CreatedOn = addessbo.CreatedOn;
                     addressSO.CreatedBy = addessbo.CreatedBy;
@@ -140,12 +123,10 @@
         {
             try
             {
-                Address addressBO = new Address();
                 // A null input is ignored, with no error and no storage call.
                 if (addressSO != null)
                 {
-                    TranslateAddressSOToBO(ref addressSO, ref addressBO);
-                    new AddressDataController().UpdateOne(addressBO);
+                    new AddressDataController().UpdateOne(CreateAddressBO(addressSO));
                 }
             }
             catch (Exception ex)
@@ -165,13 +146,11 @@
         {
             try
             {
-                Address addressBO = new Address();
                 // A null input is ignored here as well, so nothing is deleted and no error is
                 // raised.
                 if (addressSO != null)
                 {
-                    TranslateAddressSOToBO(ref addressSO, ref addressBO);
-                    new AddressDataController().DeleteOne(addressBO);
+                    new AddressDataController().DeleteOne(CreateAddressBO(addressSO));
                 }
             }
             catch (Exception ex)
@@ -195,10 +174,7 @@
                 // of the search parameter.
                 foreach (var address in new AddressDataController().Search(domainObject))
                 {
-                    Address addressBO = address;
-                    AddressSO addressSO = new AddressSO();
-                    TranslateAddressBOToSO(ref addressBO, ref addressSO);
-                    addressList.Add(addressSO);
+                    addressList.Add(CreateAddressSO(address));
                 }
             }
             catch (Exception ex)
@@ -223,10 +199,7 @@
                 // a null item also throws, and DeleteMany is never reached.
                 foreach (var address in addressSO)
                 {
-                    AddressSO addressInput = address;
-                    Address addressBO = new Address();
-                    TranslateAddressSOToBO(ref addressInput, ref addressBO);
-                    objAddressList.Add(addressBO);
+                    objAddressList.Add(CreateAddressBO(address));
                 }
                 
                 new AddressDataController().DeleteMany(objAddressList);
@@ -242,68 +215,115 @@
         #region Address
 
         /// <summary>
-        /// Unlike the accreditation-rule translators, these two check for null nowhere, so both
-        /// arguments must be non-null. The entity's LastUpdated maps to the service object's
-        /// LastUpdatedOn.
-        /// </summary>
-        private static void TranslateAddressBOToSO(ref Address address, ref AddressSO addressSO)
-        {
-            addressSO.RCount = address.RCount;
-            addressSO.Active = address.Active;
-            addressSO.AddressFlags = address.AddressFlags;
-            addressSO.AddressID = address.AddressID;
-            addressSO.AddressLine1 = address.AddressLine1;
-            addressSO.AddressLine2 = address.AddressLine2;
-            addressSO.AddressLine3 = address.AddressLine3;
-            addressSO.City = address.City;
-            addressSO.State = address.State;
+        /// One field of an address, with the copy in each direction. Both copies are required, so
+        /// a field cannot be read from storage without also being written back.
+        /// </summary>
+        private sealed class AddressField
+        {
+            public AddressField(Action<Address, AddressSO> copyToSO, Action<Address, AddressSO> copyToBO)
+            {
+                CopyToSO = copyToSO;
+                CopyToBO = copyToBO;
+            }
+
+            public Action<Address, AddressSO> CopyToSO { get; private set; }
+
+            public Action<Address, AddressSO> CopyToBO { get; private set; }
+        }
+
+        /// <summary>
+        /// Every field shared by the two forms. The entity's LastUpdated maps to the service
+        /// object's LastUpdatedOn, and ClientID is parsed only on the way to the service object.
+        /// </summary>
+        private static readonly AddressField[] AddressFields =
+        {
+            new AddressField((bo, so) => so.RCount = bo.RCount,
+                             (bo, so) => bo.RCount = so.RCount),
+            new AddressField((bo, so) => so.Active = bo.Active,
+                             (bo, so) => bo.Active = so.Active),
+            new AddressField((bo, so) => so.AddressFlags = bo.AddressFlags,
+                             (bo, so) => bo.AddressFlags = so.AddressFlags),
+            new AddressField((bo, so) => so.AddressID = bo.AddressID,
+                             (bo, so) => bo.AddressID = so.AddressID),
+            new AddressField((bo, so) => so.AddressLine1 = bo.AddressLine1,
+                             (bo, so) => bo.AddressLine1 = so.AddressLine1),
+            new AddressField((bo, so) => so.AddressLine2 = bo.AddressLine2,
+                             (bo, so) => bo.AddressLine2 = so.AddressLine2),
+            new AddressField((bo, so) => so.AddressLine3 = bo.AddressLine3,
+                             (bo, so) => bo.AddressLine3 = so.AddressLine3),
+            new AddressField((bo, so) => so.City = bo.City,
+                             (bo, so) => bo.City = so.City),
+            new AddressField((bo, so) => so.State = bo.State,
+                             (bo, so) => bo.State = so.State),
+            new AddressField((bo, so) => so.ClientID = ReadClientID(bo),
+                             (bo, so) => bo.ClientID = so.ClientID),
+            new AddressField((bo, so) => so.CreatedBy = bo.CreatedBy,
+                             (bo, so) => bo.CreatedBy = so.CreatedBy),
+            new AddressField((bo, so) => so.CreatedOn = bo.CreatedOn,
+                             (bo, so) => bo.CreatedOn = so.CreatedOn),
+            new AddressField((bo, so) => so.Country = bo.Country,
+                             (bo, so) => bo.Country = so.Country),
+            new AddressField((bo, so) => so.LastUpdatedBy = bo.LastUpdatedBy,
+                             (bo, so) => bo.LastUpdatedBy = so.LastUpdatedBy),
+            new AddressField((bo, so) => so.LastUpdatedOn = bo.LastUpdated,
+                             (bo, so) => bo.LastUpdated = so.LastUpdatedOn),
+            new AddressField((bo, so) => so.LocationID = bo.LocationID,
+                             (bo, so) => bo.LocationID = so.LocationID),
+            new AddressField((bo, so) => so.PostalCode = bo.PostalCode,
+                             (bo, so) => bo.PostalCode = so.PostalCode),
+            new AddressField((bo, so) => so.BelongsTo = bo.BelongsTo,
+                             (bo, so) => bo.BelongsTo = so.BelongsTo),
+            new AddressField((bo, so) => so.RecordID = bo.RecordID,
+                             (bo, so) => bo.RecordID = so.RecordID),
+            new AddressField((bo, so) => so.Latitude = bo.Latitude,
+                             (bo, so) => bo.Latitude = so.Latitude),
+            new AddressField((bo, so) => so.Longitude = bo.Longitude,
+                             (bo, so) => bo.Longitude = so.Longitude)
+        };
+
+        /// <summary>
+        /// Returns a new service object filled from the entity, which must be non-null.
+        /// </summary>
+        private static AddressSO CreateAddressSO(Address address)
+        {
+            AddressSO addressSO = new AddressSO();
+            foreach (AddressField field in AddressFields)
+            {
+                field.CopyToSO(address, addressSO);
+            }
+            return addressSO;
+        }
+
+        /// <summary>
+        /// Returns a new entity filled from the service object, which must be non-null.
+        /// </summary>
+        private static Address CreateAddressBO(AddressSO addressSO)
+        {
+            Address address = new Address();
+            TranslateAddressSOToBO(ref addressSO, ref address);
+            return address;
+        }
+
+        private static int ReadClientID(Address address)
+        {
             int clientId;
             // ClientID passes through its text form and Int32.TryParse. A value of 42 becomes "42"
             // and then 42, while text that does not parse leaves clientId at 0, because TryParse
             // sets its out argument to 0 on failure.
             Int32.TryParse(address.ClientID.ToString(), out clientId);
-            addressSO.ClientID = clientId;
-            addressSO.CreatedBy = address.CreatedBy;
-            addressSO.CreatedOn = address.CreatedOn;
-            addressSO.Country = address.Country;
-            addressSO.LastUpdatedBy = address.LastUpdatedBy;
-            addressSO.LastUpdatedOn = address.LastUpdated;
-            addressSO.LocationID = address.LocationID;
-            addressSO.PostalCode = address.PostalCode;
-            addressSO.BelongsTo = address.BelongsTo;
-            addressSO.RecordID = address.RecordID;
-            addressSO.Latitude = address.Latitude;
-            addressSO.Longitude = address.Longitude;
-        }
-
-        /// <summary>
-        /// Like the reverse translator, this needs non-null arguments and must list the same
-        /// fields, or values are lost on a round trip. ClientID is assigned directly here, without
-        /// the parse used in the other direction.
+            return clientId;
+        }
+
+        /// <summary>
+        /// Fills the given entity from the service object. Neither argument is checked for null,
+        /// so both must be non-null.
         /// </summary>
         public static void TranslateAddressSOToBO(ref AddressSO addressSO, ref Address address)
         {
-            address.RCount = addressSO.RCount;
-            address.Active = addressSO.Active;
-            address.AddressFlags = addressSO.AddressFlags;
-            address.AddressID = addressSO.AddressID;
-            address.AddressLine1 = addressSO.AddressLine1;
-            address.AddressLine2 = addressSO.AddressLine2;
-            address.AddressLine3 = addressSO.AddressLine3;
-            address.City = addressSO.City;
-            address.ClientID = addressSO.ClientID;
-            address.Country = addressSO.Country;
-            address.CreatedBy = addressSO.CreatedBy;
-            address.CreatedOn = addressSO.CreatedOn;
-            address.LastUpdatedBy = addressSO.LastUpdatedBy;
-            address.LastUpdated = addressSO.LastUpdatedOn;
-            address.LocationID = addressSO.LocationID;
-            address.PostalCode = addressSO.PostalCode;
-            address.State = addressSO.State;
-            address.BelongsTo = addressSO.BelongsTo;
-            address.RecordID = addressSO.RecordID;
-            address.Latitude = addressSO.Latitude;
-            address.Longitude = addressSO.Longitude;
+            foreach (AddressField field in AddressFields)
+            {
+                field.CopyToBO(address, addressSO);
+            }
         }
 
         #endregion
